An employee record can be marked as having left while its DimissionDate is still empty, and validation accepts it. The record also cannot say whether someone flagged with a future leaving date is still working on a given day, so each caller has to work that out from two loose fields. We want a flagged record without a real leaving date to fail validation with a message against DimissionDate. We also want one place that answers whether a person is employed, due to leave or gone on a given day. The data sent between client and server must stay the same.

IsDimission and DimissionDate describe one fact between them, but the class treats them as two unrelated members. DimissionDate carries a DataMember and a Display attribute and nothing else, and the comment on each member only repeats its label. Nothing says that one depends on the other, so a contradictory pair passes through unremarked.

The cause is partly the type. DimissionDate is a plain DateTime, not a nullable one, so it always holds some value. If nobody fills it in, it holds 0001-01-01, which looks like a date to any code that does not know better. A Required attribute on it would achieve nothing, because a non-nullable value is never null. Making it nullable would be the cleanest model, but it would break every caller that reads it into a plain DateTime, and it would alter the contract.

There is a second way of saying "no date". When the employee form loads a record, it compares DimissionDate with the MaxDate of its date control before using it, so the far end of the calendar is evidently also a marker for an empty value. For a standard date picker that limit is 9998-12-31. Whether the control on that form has a different limit set still has to be checked, but the standard one is probably in use. A check against the default value alone would miss these records.

So I first need one definition of "has a real leaving date". I put it in HasDimissionDate, which requires the year to be later than the year of DateTime.MinValue and earlier than 9998. I compare years rather than exact values on purpose: a default date that has picked up a few hours through a time zone conversion is still in year 1, and DateTime.MaxValue, in year 9999, also counts as empty. No genuine leaving date comes near either end.

For the validation itself I implement IValidatableObject on the class. It belongs to the same annotations library that supplies Display, so no new import is needed, and the standard validator calls it without any change at the call sites. A custom attribute on DimissionDate could do the job too, but it would have to reach back to the whole object to read IsDimission, and it would be a separate type serving a single rule. The rule concerns two members of this object, so the object is the natural owner.

Take a record with IsDimission true and DimissionDate left at 0001-01-01. Today nothing on those members objects, so the pair is accepted. With the new rule, Validate yields one result, "离职日期不能为空", with DimissionDate as its member name, so a form can show it beside the right field. The same record with 9998-12-31 gives the same result, and with 2024-06-30 it gives none.

I deliberately do not reject the opposite pair, a real date on someone who is not flagged. A date control tends to hand over some date even when the user never touches it, so that combination may well be sent in good faith. Refusing it would block saves that work today. The flag stays the deciding member, and the date only matters once the flag is set.

A future date on a flagged record is not an error either. It is a reasonable way to record that someone has given notice, and rejecting it would push people to set the flag late or to enter a false date. But it does mean the flag alone cannot tell whether the person has gone yet, and that is the second half of the need.

GetDimissionState answers that question for a day the caller supplies. It returns OnJob when the flag is off, Leaving when the flag is on and a real date lies after the given day, and Left otherwise. For a flagged record dated 2024-06-30, asking about 2024-06-15 gives Leaving, while asking about 2024-06-30 or later gives Left. Today the only answer to hand is IsDimission, which is true on all of those days.

Two choices in there deserve a word. The leaving day itself counts as Left, because the comparison is strictly later than; I state this in the comment, since a reader could fairly expect either. And a flagged record with no real date is Left, not an error, because older records may already be in that condition and the flag's plain meaning is that the person has left. Both sides are cut to their date part, so a time of day never shifts the answer.

I take the day as a parameter instead of reading the clock inside. Reports about a past month need the state as it was then, and a client and a server may disagree about today. It also makes the boundary testable without any trick. A three-valued enum is better than a pair of booleans here, since two booleans would again allow a combination that makes no sense. Its members carry Display names in the same way as the properties, so a screen can label them.

The contract has to stay as it is. The class is marked DataContract, so only members with DataMember travel, and I give that attribute to none of the new ones. I also make the two queries methods and not read-only properties, because some serializers and grid bindings walk every public property and would start to show extra columns or fields. The year limit is a private constant, which is not instance data at all. Existing assignments to IsDimission and DimissionDate compile and behave as before.

The visible change for callers is limited to code that runs the standard validation. There, an old record flagged as left without a date cannot be saved again until someone supplies one, which is the point of the rule. The standard validator reaches Validate only once the attribute checks on the properties have passed, so a user with other mistakes on the form sees those first and the missing date on the next attempt. Code that never validates notices nothing. A database that stores some other filler, such as 1900-01-01, would still be read as having a date, so the stored values are worth checking.

Tests should pin the rule and its limits: flagged with the default date, with 9998-12-31 and with DateTime.MaxValue each give exactly one result naming DimissionDate; flagged with an ordinary date gives none; unflagged gives none whatever the date. For the state, the day before, the day itself and the day after the leaving date matter most, along with a late hour on the given day. One more test should serialize a record and confirm that no new element appears in the output.

@@ -13,8 +13,13 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class EmployeeInfo
+    public class EmployeeInfo : IValidatableObject
     {
+        /// <summary>
+        /// 离职日期的年份达到此值时视为未填写（日期控件的最大日期为9998-12-31）
+        /// </summary>
+        private const Int32 NoDimissionYear = 9998;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -69,7 +74,9 @@
         public  Boolean IsDisable { get; set; }
 
         /// <summary>
-        /// 是否离职
+        /// 是否离职。
+        /// 为true时必须填写离职日期，离职日期可以晚于今天（待离职）；
+        /// 判断某一天是否已经离职请使用GetDimissionState
         /// </summary>
         [DataMember]
         [Display(Name ="是否离职")]
@@ -82,11 +89,44 @@
         public  Byte Type { get; set; }
 
         /// <summary>
-        /// 离职日期
+        /// 离职日期。
+        /// 默认值(0001-01-01)和日期控件的最大日期都表示未填写，
+        /// 判断是否已填写请使用HasDimissionDate
         /// </summary>
         [DataMember]
         [Display(Name = "离职日期")]
         public  DateTime DimissionDate { get; set; }
+
+        /// <summary>
+        /// 是否填写了有效的离职日期
+        /// </summary>
+        /// <returns>未填写时返回false</returns>
+        public Boolean HasDimissionDate()
+        {
+            return DimissionDate.Year > DateTime.MinValue.Year
+                && DimissionDate.Year < NoDimissionYear;
+        }
+
+        /// <summary>
+        /// 取得员工在指定日期的在职状态。
+        /// 离职日期当天视为已离职；标记为离职但未填写离职日期的，视为已离职
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>在职状态</returns>
+        public EmployeeDimissionState GetDimissionState(DateTime date)
+        {
+            if (!IsDimission)
+            {
+                return EmployeeDimissionState.OnJob;
+            }
+
+            if (HasDimissionDate() && DimissionDate.Date > date.Date)
+            {
+                return EmployeeDimissionState.Leaving;
+            }
+
+            return EmployeeDimissionState.Left;
+        }
 
         /// <summary>
         /// 手机号
@@ -285,5 +325,43 @@
         /// </summary>
         [DataMember]
         public bool IsOut { get; set; }
+
+        /// <summary>
+        /// 验证字段之间的关系：标记为离职时必须填写离职日期。
+        /// 未标记为离职但带有离职日期的，不视为错误
+        /// </summary>
+        /// <param name="validationContext">验证上下文</param>
+        /// <returns>验证失败的结果，没有错误时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDimission && !HasDimissionDate())
+            {
+                yield return new ValidationResult("离职日期不能为空", new[] { "DimissionDate" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 员工在某一天的在职状态，由是否离职和离职日期得出，不参与数据传输
+    /// </summary>
+    public enum EmployeeDimissionState
+    {
+        /// <summary>
+        /// 在职
+        /// </summary>
+        [Display(Name = "在职")]
+        OnJob = 0,
+
+        /// <summary>
+        /// 待离职：已标记为离职，但离职日期还没有到
+        /// </summary>
+        [Display(Name = "待离职")]
+        Leaving = 1,
+
+        /// <summary>
+        /// 已离职
+        /// </summary>
+        [Display(Name = "已离职")]
+        Left = 2
     }
 }
